UIPrologueElement mishandles a show or hide request that arrives while the element is still sliding. A repeat of the running request is reported complete at once, though the object is still moving. An opposite request starts a second relative slide on top of the first, so the object can end up out of place. Requests made mid-slide should be accepted straight away, wait their turn in order, and complete only once the element rests where they asked. If the element is destroyed first, waiting requests should still complete, so no prologue step hangs. Requests to a resting element behave as now.

For sliding, the component keeps one flag, `_shown`, and both slide methods decide everything from it. `PrologueShow` moves the object only when the flag is false, `PrologueHide` only when it is true, and each flips it right after calling `Go.to`. From then on the flag describes where the element is heading, not where it is. Nothing records that a slide is under way, and that is the root of the trouble.

The first symptom is a completion that comes too early. The comment beside the flag in `PrologueShow` says that a second call during the tween is ignored rather than queued. In practice that call falls into the else branch and gets `AcceptAndComplete`, so its caller is told the element is in place while it is still travelling. The show and hide sequence steps pass their own transaction straight into these methods, so a step that repeats a request can finish before the slide does.

That matters because other prologue code cares about position. The focus prompt keeps a start position taken from the element's widget and shows its arrow only while the widget stays close to that point. If a step ends early and a prompt follows, the prompt probably records a point halfway along the slide and then loses its arrow as the element moves on. I infer that chain from how the pieces fit together; it would still have to be checked in a running prologue.

The second symptom is worse. An opposite request mid-slide passes the flag check, because the flag has already flipped, and starts another relative tween on the same transform while the first one runs. Relative offsets cancel only if each slide begins where the previous one ended. The summary on `PrologueHide` promises that one hide followed by one show returns the object to where it started, and that holds only when the two do not overlap.

Take an element at local position (0, 0, 0) with `RelativeTweenPosition` of (0, -200, 0), a duration of 0.5 seconds and linear easing. A hide at time 0 and another hide at 0.25 give, under the present lines, a second transaction completed at 0.25 with the object near (0, -100, 0). Under the new lines that transaction is accepted at 0.25 and completed at about 0.5, when the object is at (0, -200, 0).

Now make the second request a show at 0.25. Today it starts a tween by (0, 200, 0) while the hide is still writing positions. If the tween library works from the position where a tween begins, which is probable for a relative property, the show aims at about (0, 100, 0) and the element settles 100 units off its place. With waiting, the hide lands at (0, -200, 0) at about 0.5, the show starts from there, and the object is back at the origin at about 1.0.

I considered cancelling the running tween and heading back from wherever the object is. That needs an absolute rest position, and this component deliberately works with offsets only, so it would have to start remembering positions. It also leaves an awkward question about the interrupted transaction, whose caller asked for a position that is never reached. Waiting keeps the offset model intact and gives every request an honest completion.

I also considered keeping only the latest waiting request. That is shorter, but prologue steps are scripted, and dropping a hide between two shows would skip a movement somebody authored. So I keep a first-in, first-out `Queue<SlideRequest>`, where each entry holds the wanted direction and the transaction. When a request reaches the front and the element already rests where it asks, it is simply completed; otherwise its slide starts.

Acceptance should not wait. Today every path accepts the transaction during the call itself, and callers may rely on that, so a queued request is accepted on arrival and only its completion is deferred. The queue loop must therefore call `Complete` and never `AcceptAndComplete`, or a transaction would be accepted twice. A null transaction stays legal everywhere, because the present methods allow for it.

The two methods differ only in the sign of the offset and the direction of the flag, and the waiting rule has to be the same for both. I route them through one `RequestSlide`, with `StartSlide` doing the tween and `OnSlideLanded` handling what follows. For a resting element the path is the one there is now: accept, tween by minus or plus `RelativeTweenPosition`, complete at the end, or `AcceptAndComplete` if it is already in place. Both signatures stay as they are, so the sequence steps need no change.

Re-entrancy needs thought, since completing a transaction may well run the next step synchronously, and that step may call the same element. I leave `_sliding` true until the queue is empty, so such a call joins the back of the queue instead of overtaking older requests. If no older request is waiting, `OnSlideLanded` picks it up as soon as `Complete` returns, within the same callback. The flags are also set before `Go.to`, so a tween that finished during the call would still leave them right.

Waiting brings one new risk. A repeated request could never hang before, because it completed immediately, but a queued one would wait for ever if the element were destroyed mid-slide. `OnDestroy` therefore completes whatever is still queued, and does so after deregistering, so a step set off by the completion should no longer find this element by its key. It then clears `_sliding`, so that a late request is not parked in a queue nobody reads. The transaction of the slide actually running is left to the tween's own callback, as it is today.

Several comments have to follow. The `PrologueShow` summary says an already shown element completes the transaction at once, which is now true only at rest. The note on `_shown` should say that during a slide it holds the destination. The comment about ignoring the second call goes away with the behaviour it describes, and the header gains a sentence on waiting, since that is now part of what the component offers.

A test should pin the order of events rather than exact timing. It should check that a repeated hide mid-slide is accepted immediately but completed only after landing, that a show during a hide returns the object to its starting local position, and that hide, show, hide in quick succession completes in that order and ends hidden. Two more cases are worth having: a request made from inside a completion runs after those already waiting, and destroying the element mid-slide completes every queued transaction exactly once.

@@ -3,8 +3,10 @@
  * back into place. Outside a prologue the component removes itself on Awake. Generic elements with
  * a key register themselves. Other elements register through Register(string), which adds a number
  * suffix until the key is free. The registration flag makes registering and deregistering
- * idempotent, and show and hide move the object by opposite offsets.
+ * idempotent, and show and hide move the object by opposite offsets. Only one slide runs at a
+ * time: a show or hide requested during a slide waits until the slides before it have landed.
  */
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.ArmelloUnity;
 using RaldeRa.Serialization;
@@ -81,13 +83,43 @@
             {
                 Deregister();
             }
+
+            // Waiting requests can no longer be carried out. They are completed all the same, so
+            // that no prologue step keeps waiting on an element that is gone.
+            while (_waitingSlides.Count > 0)
+            {
+                var request = _waitingSlides.Dequeue();
+                if (request.OnCompleteTransaction != null)
+                {
+                    request.OnCompleteTransaction.Complete();
+                }
+            }
+
+            _sliding = false;
         }
         private bool _registered;
 
         /// <summary>
-        /// Starts true, so the element is assumed to be in its shown position at first.
+        /// Starts true, so the element is assumed to be in its shown position at first. It flips as
+        /// a slide starts, so during a slide it tells where the element is heading.
         /// </summary>
         private bool _shown = true;
+
+        /// <summary>
+        /// True from the start of a slide until it has landed and no request is left waiting.
+        /// </summary>
+        private bool _sliding;
+
+        /// <summary>
+        /// Requests made during a slide, already accepted, in the order they arrived.
+        /// </summary>
+        private readonly Queue<SlideRequest> _waitingSlides = new Queue<SlideRequest>();
+
+        private struct SlideRequest
+        {
+            public bool Show;
+            public SimpleTransaction OnCompleteTransaction;
+        }
 
 		public void Register(string key)
 		{
@@ -131,40 +163,12 @@
 
         /// <summary>
         /// Moves by minus RelativeTweenPosition as a relative local offset, undoing PrologueHide.
-        /// If the element is already shown, the transaction is accepted and completed at once, so
-        /// callers can always wait on it.
+        /// If the element already rests in its shown position, the transaction is accepted and
+        /// completed at once, so callers can always wait on it.
         /// </summary>
         public void PrologueShow(SimpleTransaction onCompleteTransaction)
         {
-            if (!_shown)
-            {
-                if (onCompleteTransaction != null)
-                {
-                    onCompleteTransaction.Accept();
-                }
-
-                Go.to(transform, TweenConfig.Duration,
-                    new GoTweenConfig()
-                        .addTweenProperty(new PositionTweenProperty(-RelativeTweenPosition, true, true))
-                        .setEaseType(TweenConfig.EaseType).onComplete((t) =>
-                        {
-                            if (onCompleteTransaction != null)
-                            {
-                                onCompleteTransaction.Complete();
-                            }
-                        }));
-
-                // The flag flips as the tween starts, so a second call during the tween is ignored
-                // rather than queued.
-                _shown = true;
-            }
-            else
-            {
-                if (onCompleteTransaction != null)
-                {
-                    onCompleteTransaction.AcceptAndComplete();
-                }
-            }
+            RequestSlide(true, onCompleteTransaction);
         }
 
         /// <summary>
@@ -173,24 +177,34 @@
         /// </summary>
         public void PrologueHide(SimpleTransaction onCompleteTransaction)
         {
-            if (_shown)
+            RequestSlide(false, onCompleteTransaction);
+        }
+
+        /// <summary>
+        /// Starts the slide if the element is at rest. During a slide the request is accepted at
+        /// once but carried out, and completed, only after the slides before it.
+        /// </summary>
+        private void RequestSlide(bool show, SimpleTransaction onCompleteTransaction)
+        {
+            if (_sliding)
             {
                 if (onCompleteTransaction != null)
                 {
                     onCompleteTransaction.Accept();
                 }
+
+                _waitingSlides.Enqueue(new SlideRequest { Show = show, OnCompleteTransaction = onCompleteTransaction });
+                return;
+            }
+
+            if (_shown != show)
+            {
+                if (onCompleteTransaction != null)
+                {
+                    onCompleteTransaction.Accept();
+                }
                 
-                Go.to(transform, TweenConfig.Duration,
-                    new GoTweenConfig().addTweenProperty(new PositionTweenProperty(RelativeTweenPosition, true, true))
-                        .setEaseType(TweenConfig.EaseType).onComplete((t) =>
-                        {
-                            if (onCompleteTransaction != null)
-                            {
-                                onCompleteTransaction.Complete();
-                            }
-                        }));
-
-                _shown = false;
+                StartSlide(show, onCompleteTransaction);
             }
             else
             {
@@ -199,6 +213,50 @@
                     onCompleteTransaction.AcceptAndComplete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects a transaction that is already accepted, or null.
+        /// </summary>
+        private void StartSlide(bool show, SimpleTransaction onCompleteTransaction)
+        {
+            _sliding = true;
+            _shown = show;
+
+            var offset = show ? -RelativeTweenPosition : RelativeTweenPosition;
+
+            Go.to(transform, TweenConfig.Duration,
+                new GoTweenConfig()
+                    .addTweenProperty(new PositionTweenProperty(offset, true, true))
+                    .setEaseType(TweenConfig.EaseType).onComplete((t) => OnSlideLanded(onCompleteTransaction)));
+        }
+
+        private void OnSlideLanded(SimpleTransaction onCompleteTransaction)
+        {
+            // _sliding stays true here, so a request made by a completion callback joins the end
+            // of the queue instead of overtaking the ones that already wait.
+            if (onCompleteTransaction != null)
+            {
+                onCompleteTransaction.Complete();
+            }
+
+            while (_waitingSlides.Count > 0)
+            {
+                var request = _waitingSlides.Dequeue();
+                if (request.Show != _shown)
+                {
+                    StartSlide(request.Show, request.OnCompleteTransaction);
+                    return;
+                }
+
+                // The element already rests where this request wants it.
+                if (request.OnCompleteTransaction != null)
+                {
+                    request.OnCompleteTransaction.Complete();
+                }
+            }
+
+            _sliding = false;
         }
     }
 }
